Some changes to marks and validation result rows reach the model without any bound view hearing of them. Renumbering a mark raises no change notification, a result row raises none for its name, type, message or result, and changing a single entry of a mark's value goes unannounced. Screens can therefore show stale order, text or outcomes. Each of these should be announced under its property name. For single value entries, callers need a supported operation that leaves arrays read earlier untouched and rejects a position that does not exist. Existing property names and types must stay.

The gap is stated in the comments of the code itself. Order_Number is documented as raising no change notification, unlike the other mark properties, and its setter only stores the number. TableauResultObject is described as a plain holder with no change notification. The Value setter carries a remark that only assigning a new array is announced, while writing into the existing array's elements is not. These are three faces of one weakness: the object changes and nothing bound to it is told.

For Order_Number the effect is easy to picture. The run and report view models order marks, parameters or filters by a property of that name, so the number matters to what the user sees. If a mark goes from 3 to 1 today, the field becomes 1 and no event is raised. A text cell bound to the number keeps showing 3 until something else makes it read again. With the notification in the setter, the same assignment stores 1 and then raises one event naming Order_Number.

I put the call after the assignment, as the Value setter does, so that a handler reading the property inside the event gets the new number. I also raise it unconditionally. A check for an unchanged value would save an event now and then, but the Value setter has no such check, and one property that behaves differently would be a surprise. Setting 3 over 3 therefore raises an event too.

The result row needs more, because it has no notification support at all. Its four setters each store a string and stop. If a row has Result "Running" and later gets "Passed", the property returns "Passed" but a bound cell has no reason to refresh. Under the new code the assignment is followed by an event for Result, and Name, Type and Message behave in the same way.

There are two ways to give the row that support: implement INotifyPropertyChanged by hand, or derive from ViewModelBase. The expression-based OnPropertyChanged call is already used for Value in this code, so deriving the row from ViewModelBase gives it the same call in the same form. A handwritten event and raise method would be a second mechanism for the same job, with property names as strings or a helper of its own. I prefer the base class.

Changing the base is compatible for code that creates rows and reads or writes the four strings, since their names, types and accessors stay. The only class that could object is one that derives from the row and declares a member clashing with the base, which is improbable but worth a quick search. One of the four properties is called Type, and inside the lambda that name resolves to the property and not to System.Type, so the expression is sound.

The value array is the more interesting part. Suppose a mark has the value { "East", "10" } and a caller writes "12" through Value[1]. The array then reads { "East", "12" }, but the setter never runs, so no event is raised. The property cannot detect this, because an array offers no hook for element writes. Something has to be offered that callers can use instead.

One option is to turn Value into an observable collection. That would announce element changes by itself, but it changes the property's type, and marks are read back from JSON with a converter that probably expects an array. Breaking that for the sake of a notification is a poor trade. A method that replaces one entry leaves the property and its type alone, and being a method it does not add another property to whatever is serialised.

SetValueAt could write into the current array and raise the event afterwards. That is the shortest form, but it has a weakness in bound views: the event would deliver the same array reference, and a control that compares references can decide that nothing has changed. So I clone the current array, put the entry into the clone and assign the clone through Value. The existing setter then does the storing and the announcing, and the new code contains no second notification.

With the same example, SetValueAt(1, "12") leaves Value as a new array { "East", "12" } and raises one event for Value. Someone who read the array before the call still has { "East", "10" }. That is a real difference from writing through the indexer, so the remarks on the method say it plainly. It also means that a caller must read Value again after the call and not go on using a reference it kept.

A bad position needs a clear answer. For a two-entry value, -1 and 2 are both outside the range, and an empty array has no valid position at all. I check the index before copying and throw ArgumentOutOfRangeException naming the parameter, so that the value is unchanged and no event goes out. Growing the array silently would hide mistakes in the caller, and a caller who really wants more entries can still assign a new array. The method relies on the getter giving a non-null array for a fresh mark, which is probably the case but should be confirmed by a test.

The comments have to move with the behaviour. The sentence about Order_Number becomes false, and so does the description of the result row as having no notification. The remark in the Value setter stays true, since direct element writes remain silent, but it should now point readers to the method that does announce the change. The accessors of the result row also take the multi-line layout, because a setter with two statements no longer fits comfortably on one line.

What can go wrong is mostly in listeners. A handler that responds to any property of a mark will now also run when the order number is set, and one that sets Order_Number again from inside that event would loop, because the setter does not compare. I think such a handler is unlikely, but anything that renumbers marks from a change handler should be checked. Code that subscribes to nothing gets the same values as before.

A test should subscribe to PropertyChanged and record the names. Setting Order_Number to 1 should record exactly that name, and each of the four row properties should record its own, with the new value readable inside the handler. For the value, replacing position 1 of { "East", "10" } should give one Value event, a different array instance and an untouched old array. Positions -1 and 2 should throw, with no event and the same instance still in place. A fresh mark with position 0 completes the set.

@@ -13,7 +13,8 @@
         /// </summary>
         private int _order_number;
         /// <summary>
-        /// Order_Number raises no change notification, unlike the other mark properties.
+        /// Raises change notification like the other mark properties, so that bound views can
+        /// follow when marks are renumbered.
         /// </summary>
         public int Order_Number
         {
@@ -25,6 +26,7 @@
             set
             {
                 _order_number = value;
+                OnPropertyChanged(() => Order_Number);
             }
         }
 
@@ -86,9 +88,36 @@
             {
                 _value = value;
                 // Only assigning a new array raises notification; writing into the existing
-                // array's elements does not.
+                // array's elements does not. Use SetValueAt to change a single entry.
                 OnPropertyChanged(()=>Value);
             }
+        }
+
+        /// <summary>
+        /// Replaces a single entry of Value and raises change notification for Value.
+        /// </summary>
+        /// <remarks>
+        /// Value holds a new array afterwards. An array that was read from Value before the call
+        /// keeps its old entries, so read Value again to see the change.
+        /// </remarks>
+        /// <param name="index">position of the entry, it must exist in the current Value</param>
+        /// <param name="entry">new text of the entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Value has no entry at the given position; Value is left as it was.
+        /// </exception>
+        public void SetValueAt(int index, string entry)
+        {
+            string[] current = Value;
+            if (index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Value has no entry at this position.");
+            }
+
+            // Assign a copy instead of writing in place: a bound control that compares references
+            // would ignore a notification that delivers the same array instance.
+            string[] updated = (string[])current.Clone();
+            updated[index] = entry;
+            Value = updated;
         }
 
         /// <summary>
@@ -127,34 +156,63 @@
     }
 
         /// <summary>
-        /// A plain holder with no change notification, used for a single validation result row; all
-        /// four fields are strings.
-        /// </summary>
-        public class TableauResultObject
+        /// Holder for a single validation result row; all four fields are strings. Every property
+        /// raises change notification when it is set, so a row that is already displayed can be
+        /// updated in place.
+        /// </summary>
+        public class TableauResultObject : ViewModelBase
         {
             private String _name;
             public String Name
             {
-                get { return _name; }
-                set { _name = value; }
+                get
+                {
+                    return _name;
+                }
+                set
+                {
+                    _name = value;
+                    OnPropertyChanged(() => Name);
+                }
             }
             private String _type;
             public String Type
             {
-                get { return _type; }
-                set { _type = value; }
+                get
+                {
+                    return _type;
+                }
+                set
+                {
+                    _type = value;
+                    OnPropertyChanged(() => Type);
+                }
             }
             private String _message;
             public String Message
             {
-                get { return _message; }
-                set { _message = value; }
+                get
+                {
+                    return _message;
+                }
+                set
+                {
+                    _message = value;
+                    OnPropertyChanged(() => Message);
+                }
             }
             private String _result;
             public String Result
             {
-                get { return _result; }
-                set { _result = value; }
+                get
+                {
+                    return _result;
+                }
+                set
+                {
+                    _result = value;
+                    OnPropertyChanged(() => Result);
+                }
             }
 
         }
